When a running task is interrupted, whatever it had worked out so far is lost. The cancel path logs that an interrupt checkpoint was saved, but nothing is kept, and the running work has no way to hand over its partial results. We want running work to be able to record its progress. After an interruption, a caller should be able to collect the latest progress for that session once, together with the message that started the task. A task that has been replaced must not overwrite its successor's progress. Callers that record nothing should notice no difference.

The cancel path promises something it does not do. On Cancel and CancelAndStart it cancels the token source, sets the status to Cancelled, logs the interruption and calls SaveCheckpoint. That method writes one debug line saying the checkpoint is saved, and its own comment admits that nothing is stored and that IntermediateState is not touched. The step exists in name and position, but it has no content.

There are two causes. Nothing gives running work a way to put a value into the entry's IntermediateState, and SaveCheckpoint would not read one if it were there. Fixing only the second half would store an empty value every time, so the feature needs an entrance for progress, a place to hold it after cancellation, and an exit for whoever wants it.

For the entrance I want a public ReportProgress that takes the session key, the state and the token source that StartTask returned. Session key alone is not enough. The comment on _activeTasks says a later StartTask for the same key replaces the entry, so a slow first task could still be reporting while a second one owns the key. CompleteTask already accepts the token source as proof of which task is speaking, and I follow that idea. Here I make it mandatory, because this is a new method with no older callers to spare, and a report without an owner is exactly the mistake to prevent.

The entry itself is the wrong place to keep the result after cancellation. An entry leaves the dictionary at CompleteTask, and the router calls CompleteTask with false as well as true, so a cancelled task probably gets completed soon after it stops. With CancelAndStart the next StartTask replaces the entry anyway. A checkpoint living on the entry would vanish at the moment someone wants it. A second dictionary, keyed by session and holding a small InterruptCheckpoint object, outlives both events.

I also consider handing the checkpoint back from ExecuteInterruptAsync. It returns a bool that existing callers assert on, so changing its result would break them, and it would force whoever cancels to carry the state to whoever resumes. A separate TakeCheckpoint leaves that signature alone and lets the replacement task ask for the state when it is ready.

Taking removes the checkpoint as well as returning it. Otherwise a session could pick up the same partial result twice, and the dictionary would hold it after it had served its purpose. If nobody takes it, the next checkpoint for that session overwrites it, so there is never more than one per key. Sessions whose work never reports get none at all, which matters because the router as it stands does not report progress and should not start accumulating objects.

There is a race between reporting and cancelling. A report could check the status, find it Running, and write its state just after SaveCheckpoint had read the old one; it would then return true for progress that is gone. I close this by locking on the entry in three short places: around the status check and write in ReportProgress, around the assignment of Cancelled, and around the read in SaveCheckpoint. Either the report gets in before the status changes and the snapshot sees it, or it comes later and gets false. The token's Cancel call stays outside the lock, since it can run registered callbacks and I do not want foreign code executing while the entry is held.

That ordering has a useful side effect. Cancel runs before the status is set, so a cancellation callback that reports one last state is still accepted and ends up in the checkpoint. Work that notices the cancellation later, on another thread, may be refused, and the false return tells it so.

A merging entry needs a decision too. The header says such entries stay tracked but no longer count as running. The work behind them is probably still going, and a caller can still cancel them, so ReportProgress accepts both Running and Merging and refuses anything else. If it accepted only Running, a task that had absorbed a supplement would go on working with stale progress on record.

Cancelling the same entry twice is another case to settle. Suppose a task is cancelled, its checkpoint is taken, and a second Cancel arrives before CompleteTask. If SaveCheckpoint merely read the state, it would recreate a checkpoint that had already been consumed. So it moves the state out, setting IntermediateState to null under the lock. The second call then finds null and stores nothing. The same rule means that an interrupted task with no progress leaves an earlier checkpoint for its session alone. The checkpoint carries the original input and both times, so a reader can tell which task it belongs to.

Take a concrete run. A task starts for "u:s" with the content "去北京", and its work has finished the string "flights" when CancelAndStart is applied. Today the token is cancelled, the status becomes Cancelled, the debug line claims a save, and "flights" is nowhere in the manager. With the new code, ReportProgress with "u:s", "flights" and the first source returns true, the interruption stores a checkpoint, and TakeCheckpoint for "u:s" returns one whose State is "flights" and whose Input is the message "去北京". A second TakeCheckpoint returns null.

Now let a second task start for "u:s" with "不对，去上海", while the first reports "hotels" late with its own source. The tracked entry holds the second source, the reference comparison fails, and the report returns false. If the second task is then cancelled without having reported, SaveCheckpoint finds null and creates nothing for it. Under the present code neither question can even be asked, because there is no way to report.

The stored state is the reference the caller passes, not a copy. The manager knows it only as an object and has no honest way to clone it, so a comment on the method says to pass a snapshot. I keep the debug message exactly as it is: the checkpoint lives in memory only, so "暂未持久化" remains accurate, and altering log text is not part of this need. It still appears when there was no progress to keep, as it does today, and the comment beside it should say so. The header comment also gains a sentence on what an interruption leaves behind.

Tests should pin the round trip first: report, cancel, take, then take again and get null. Next come the refusals, with a false result for a superseded source, for an unknown key and for an entry that is already cancelled. A merging task should still be able to report, and cancelling twice with a take in between should yield nothing the second time. One more should complete the cancelled task and start a new one before taking, since surviving those two steps is the reason for the separate dictionary. Finally, cancelling without any report should leave TakeCheckpoint returning null, which shows that callers who ignore the feature store nothing.

@@ -4,7 +4,9 @@
  * message arrives, the caller asks DecideInterrupt, applies the answer with ExecuteInterruptAsync,
  * and reports the end with CompleteTask, the only place entries leave the dictionary. The decision
  * comes from keyword checks on the new message's text alone. Cancelled or merging entries stay
- * tracked until completed, but they no longer count as running.
+ * tracked until completed, but they no longer count as running. Work may hand in its progress with
+ * ReportProgress. When such a task is interrupted, the last progress is kept in memory as a
+ * checkpoint until TakeCheckpoint collects it or a later checkpoint for the session replaces it.
  */
 using System.Collections.Concurrent;
 using WslContainerd.Logging.Abstractions;
@@ -22,6 +24,11 @@
     /// Holds one entry per session key. A later StartTask call for the same key replaces the entry.
     /// </summary>
     private readonly ConcurrentDictionary<string, ActiveTask> _activeTasks = new();
+    /// <summary>
+    /// Holds the latest checkpoint per session key, apart from the task entries so that it survives
+    /// CompleteTask and a later StartTask. Only interrupted tasks that reported progress get one.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, InterruptCheckpoint> _checkpoints = new();
 
     /// <summary>
     /// 构造函数
@@ -128,7 +135,12 @@
                 // CompleteTask, and starting the replacement task for CancelAndStart is left to
                 // the caller.
                 task.CancellationSource.Cancel();
-                task.Status = TaskStatus.Cancelled;
+                // ReportProgress takes the same lock, so a report is either in place before
+                // SaveCheckpoint reads it or refused.
+                lock (task)
+                {
+                    task.Status = TaskStatus.Cancelled;
+                }
                 _logger.LogInformation("任务已中断: {0}, 原因: {1}", sessionKey, action);
                 SaveCheckpoint(task);
                 break;
@@ -149,6 +161,41 @@
     }
 
     /// <summary>
+    /// 报告任务进度，供中断时生成中断点
+    /// </summary>
+    public bool ReportProgress(string sessionKey, object state, CancellationTokenSource taskSource)
+    {
+        // taskSource is the source StartTask returned. A task that has since been replaced for the
+        // same session is refused, so it cannot write into the newer task's entry.
+        if (!_activeTasks.TryGetValue(sessionKey, out var task)
+            || !ReferenceEquals(task.CancellationSource, taskSource))
+            return false;
+
+        lock (task)
+        {
+            // A merging task was never signalled and may go on reporting. A cancelled one may not,
+            // because its checkpoint is already being saved.
+            if (task.Status != TaskStatus.Running && task.Status != TaskStatus.Merging)
+                return false;
+
+            // Each report replaces the previous one. Only the reference is kept, so the caller
+            // should pass a snapshot rather than an object it goes on changing.
+            task.IntermediateState = state;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// 取出中断点，取出后不再保留
+    /// </summary>
+    public InterruptCheckpoint? TakeCheckpoint(string sessionKey)
+    {
+        // Null when no interrupted task of this session reported progress, or when the checkpoint
+        // has already been taken.
+        return _checkpoints.TryRemove(sessionKey, out var checkpoint) ? checkpoint : null;
+    }
+
+    /// <summary>
     /// 任务完成
     /// </summary>
     public void CompleteTask(string sessionKey, bool success, CancellationTokenSource? taskSource = null)
@@ -221,7 +268,29 @@
     /// </summary>
     private void SaveCheckpoint(ActiveTask task)
     {
-        // Only writes a debug log entry. Nothing is stored, and IntermediateState is not touched.
+        object? state;
+        lock (task)
+        {
+            // The state is moved out, not just read, so that cancelling the same entry again
+            // cannot bring back a checkpoint that was already taken.
+            state = task.IntermediateState;
+            task.IntermediateState = null;
+        }
+
+        // Without reported progress there is nothing to keep, and an earlier checkpoint stays.
+        if (state is not null)
+        {
+            _checkpoints[task.SessionKey] = new InterruptCheckpoint
+            {
+                SessionKey = task.SessionKey,
+                Input = task.Input,
+                StartTime = task.StartTime,
+                InterruptTime = DateTime.UtcNow,
+                State = state
+            };
+        }
+
+        // Checkpoints live in memory only. This is logged even if there was no progress to keep.
         _logger.LogDebug("中断点已保存（暂未持久化）: {0}", task.SessionKey);
     }
 
@@ -269,6 +338,37 @@
 }
 
 /// <summary>
+/// 中断点
+/// </summary>
+public class InterruptCheckpoint
+{
+    /// <summary>
+    /// 会话键
+    /// </summary>
+    public string SessionKey { get; set; } = string.Empty;
+
+    /// <summary>
+    /// 被中断任务的原始输入
+    /// </summary>
+    public UserInput? Input { get; set; }
+
+    /// <summary>
+    /// 被中断任务的开始时间
+    /// </summary>
+    public DateTime StartTime { get; set; }
+
+    /// <summary>
+    /// 中断时间
+    /// </summary>
+    public DateTime InterruptTime { get; set; }
+
+    /// <summary>
+    /// 中断前最后一次报告的进度
+    /// </summary>
+    public object State { get; set; } = null!;
+}
+
+/// <summary>
 /// 中断决策
 /// </summary>
 public class InterruptDecision
